Copying SPC show options between procedures is all or nothing. Rows can be deleted for a single show type and order type, but there is no way to load or copy only that group, so bringing one chart's options over from another procedure overwrites everything the target has. Add loading and copying at that narrower scope, leaving the target's other show types and order types alone. The existing full copy also wipes a procedure's configuration when source and target are the same; copying a procedure onto itself should change nothing, at either scope.

DoCopy works on a whole procedure. It deletes every boSPCShowConfig row of the target, selects every row of the source, and saves one new row per source row. DeleteTypes works on a narrower unit: one procedure, one ShowType and one OrderType, found by joining the config table to boSPCShowOptions. So the class can already clear that narrower unit, but it cannot read or copy it. Someone who wants only one group of options from another procedure has to accept the whole set and lose what the target has for the other types.

There is also a real fault in the order of work inside DoCopy. The delete runs first and the source is read afterwards. When both arguments are equal, the delete removes the very rows that the select is about to look for, the list comes back empty, and the method returns early. A narrower copy written in the same shape would inherit the same trap, so I want to settle the order before building on it.

Take DoCopy(12, 12) with three rows under procedure 12. Under the present lines the first statement is DELETE FROM dbo.boSPCShowConfig WHERE ProcedureID = 12, the select for procedure 12 then finds nothing, and the procedure ends with no rows. Under the new lines the equality check returns before any SQL is sent, and the three rows remain. I prefer returning to throwing here, because copying something onto itself has an obvious correct result, which is the state it is already in.

For different procedures I also move the read ahead of the delete. The equality check alone would cure the self-copy, but reading first has its own value: if LoadBySql throws, the target has not been touched yet. With the present order the same failure comes after the target has already been emptied. The two statements keep their text; only their sequence differs.

An empty source deserves care, because reading first makes it tempting to return before deleting. Today DoCopy(12, 15) with no rows under 12 still empties 15, since the delete comes before the empty check. That is a consistent meaning for a copy that replaces the target, and callers may rely on it, so the delete stays unconditional once the procedures differ. The empty check moves into the saving step, where it only prevents looping over nothing. The narrower copy follows the same rule: an empty source group clears the matching target group.

The loop that saves rows is needed by both copies, so I turn it into a private method, SaveToProcedure, which takes the list and the target. Its body stays as it is: each new row gets the target ProcedureID, the source row's ShowOptionID and Added = true, then Save. I considered replacing the loop with one INSERT ... SELECT, which would be shorter. However, that would bypass Save, and I would have to know how the row's key and any other columns get filled. Keeping Save avoids guessing at that.

For the narrower scope, the important thing is that loading and deleting agree exactly on which rows belong to the group. If the two conditions were written twice and later drifted apart, a copy could delete rows it does not replace. So the join and the WHERE clause move into BuildTypesScope, and DeleteTypes prefixes it with DELETE cf while LoadByTypes prefixes it with SELECT cf.*. The orderType text passes through DropNullAndEmpty and quote doubling in that one place, and the delete statement comes out with the same text as now.

Selecting cf.* rather than * matters, because the join brings in boSPCShowOptions as well, and that table has an ID of its own. With a bare star the result could carry two columns of the same name, and the mapping could pick the wrong one. The shared clause has no NOLOCK hint, unlike the select in DoCopy. I accept that: the clause also serves the delete, and a read that decides what gets written to the target is better off seeing committed rows.

DoCopyTypes is then short. It returns when the procedures are equal, loads the source group, calls DeleteTypes for the target and saves the list. Suppose procedure 12 has two rows with ShowType 1 and OrderType "A", and procedure 15 has one such row plus four rows of ShowType 2. Today the only copy available is DoCopy(12, 15), which removes all five rows of 15. With DoCopyTypes(12, 15, 1, "A") the single matching row is replaced by the two from 12, and the four ShowType 2 rows stay.

Neither copy becomes atomic. If a Save fails halfway through, the target is left with part of the new rows, just as it is now. A transaction would be the proper answer, but I do not know what DbHelper and Save offer for sharing one, so I leave that question apart rather than half solve it. The existing public signatures stay as they are, so current callers of DoCopy and DeleteTypes should compile unchanged.

A test should pin down four things against a database with a few options of different types. A self-copy at either scope leaves the rows as they were. A full copy between different procedures gives the target exactly the source's ShowOptionID values, and clears the target when the source is empty. A narrower copy replaces only the matching ShowType and OrderType, with rows that differ in just one of the two surviving. Finally, LoadByTypes should return exactly the rows that DeleteTypes removes for the same arguments, including an orderType that contains a quote.

@@ -1,8 +1,8 @@
 /*
  * Links SPC show options to procedures, each row pairing a ProcedureID with a ShowOptionID.
- * Besides reading the procedure code and name, the class loads one procedure's rows, copies one
- * procedure's rows to another, and deletes rows by procedure, show type and order type, with
- * deletes sent straight through DbHelper.
+ * Besides reading the procedure code and name, the class loads one procedure's rows and copies
+ * them to another procedure. Rows of a single show type and order type can be loaded, copied and
+ * deleted on their own. Deletes are sent straight through DbHelper.
  */
 using System;
 using ga.dal;
@@ -60,18 +60,42 @@
             cf.ProcedureID = procedureID.ToString();
             return cf.LoadAll("ProcedureID");
         }
+
+        // Loads only the config rows of one procedure that DeleteTypes would remove for the same
+        // arguments.
+        public BoSPCShowConfigEx[] LoadByTypes(int procedureID, int showType, string orderType)
+        {
+            // cf.* keeps the columns of boSPCShowOptions, such as its own ID, out of the result.
+            string sql = "SELECT cf.* " + BuildTypesScope(procedureID, showType, orderType);
+            return this.LoadBySql(sql);
+        }
+
+        // FROM and WHERE shared by LoadByTypes and DeleteTypes: the option has the given ShowType
+        // and an OrderType equal to the orderType text after DropNullAndEmpty and quote doubling.
+        private static string BuildTypesScope(int procedureID, int showType, string orderType)
+        {
+            return string.Format(@" FROM  dbo.boSPCShowOptions so
+INNER JOIN dbo.boSPCShowConfig cf ON cf.ShowOptionID = so.ID
+WHERE cf.ProcedureID = {0} AND so.ShowType = {1} AND so.OrderType = '{2}' ",procedureID,showType,orderType.DropNullAndEmpty().Replace("'", "''"));
+        }
         #endregion
 
         #region 复制工序下的配置信息
         public void DoCopy(int srcProcedureID, int targetProcedureID)
         {
-            //先删除
-            string del = string.Format(@"DELETE FROM dbo.boSPCShowConfig WHERE ProcedureID = {0}", targetProcedureID);
-            // The delete runs before the source is read, so calling with equal source and target
-            // removes that procedure's rows and copies nothing back.
-            this.DbHelper.ExcuteNonQuery(del);
+            //源工序与目标工序相同时不处理
+            if (srcProcedureID == targetProcedureID) { return; }
+            // The source is read before the delete, so the target is untouched if the read throws.
             string sql = string.Format(@" SELECT * FROM dbo.boSPCShowConfig WITH(NOLOCK) WHERE ProcedureID = {0} ", srcProcedureID);
             BoSPCShowConfigEx[] list = this.LoadBySql(sql);
+            // An empty source still clears the target.
+            string del = string.Format(@"DELETE FROM dbo.boSPCShowConfig WHERE ProcedureID = {0}", targetProcedureID);
+            this.DbHelper.ExcuteNonQuery(del);
+            SaveToProcedure(list, targetProcedureID);
+        }
+
+        private static void SaveToProcedure(BoSPCShowConfigEx[] list, int targetProcedureID)
+        {
             if (list.IsEmptyOrNull()) { return; }
             foreach (BoSPCShowConfigEx item in list)
             {
@@ -81,16 +105,23 @@
                 one.Save();
             }
         }
+
+        // Same as DoCopy, but limited to one show type and order type. The target's rows of other
+        // types are kept.
+        public void DoCopyTypes(int srcProcedureID, int targetProcedureID, int showType, string orderType)
+        {
+            if (srcProcedureID == targetProcedureID) { return; }
+            BoSPCShowConfigEx[] list = this.LoadByTypes(srcProcedureID, showType, orderType);
+            this.DeleteTypes(targetProcedureID, showType, orderType);
+            SaveToProcedure(list, targetProcedureID);
+        }
         #endregion
 
         #region 删除对应工序和显示类型的配置
         public void DeleteTypes(int procedureID, int showType, string orderType)
         { 
-            // Removes only config rows whose option has the given ShowType and an OrderType equal
-            // to the orderType text after DropNullAndEmpty and quote doubling.
-            string sql = string.Format(@"DELETE cf  FROM  dbo.boSPCShowOptions so
-INNER JOIN dbo.boSPCShowConfig cf ON cf.ShowOptionID = so.ID
-WHERE cf.ProcedureID = {0} AND so.ShowType = {1} AND so.OrderType = '{2}' ",procedureID,showType,orderType.DropNullAndEmpty().Replace("'", "''"));
+            // Removes only the config rows that BuildTypesScope selects; the options stay.
+            string sql = "DELETE cf " + BuildTypesScope(procedureID, showType, orderType);
             DbHelper.ExcuteNonQuery(sql);
 
         }
